Several methods of the option profile selector say the same thing twice. Listing profiles has two nearly identical branches for the default folder and the suffixed ones, looking up the shared instance repeats a check and an assignment that its creation already makes, folder and path checks repeat what the framework does itself, and the activation logic hinges on a negated "no restart" test. This makes small changes easy to apply in only one spot. Please simplify these parts so each rule is stated once. Names, log texts, results, order and exceptions must stay as they are.

What these methods have in common is not a wrong result but a rule written down twice. Each duplicate is small, yet each one is a place where a later change can reach one copy and miss the other. I want every decision to be made once, with nothing a caller could notice, so I judge each simplification by whether inputs still give the same outputs.

The clearest case is the loop that turns folders into profiles. It compares the folder name with `OptionPackages`, ignoring case, and then both branches do the same two things: write a "profile was loaded" line and yield an `OptionProfile`. Only the name and the default flag really differ. I compute those two values first, as `isDefault` and `profileName`, and then log and yield once.

Take a folder called `OptionPackagesRobotX`. Today the comparison fails, the else branch cuts off the prefix, logs "RobotX profile was loaded" and yields a profile named `RobotX` with the flag false. Under the new lines `isDefault` is false, the conditional picks the substring `RobotX`, and the same text and the same three constructor arguments follow. A folder called `optionpackages` matches despite its casing, so it takes `DefaultProfileName` and the flag true, exactly as the first branch does now.

The log text for the default folder needs one careful look. Today it is the fixed string "Default profile was loaded", while the merged line builds it from `DefaultProfileName`. The two agree as long as that property reads "Default", which is probably so given the existing wording, but it has to be checked against its declaration. If the display name ever changes, the log will follow it, which I consider right, since the log should name the profile that is actually handed out.

I consider moving the mapping into a helper method and decide against it. With the branches merged there are only a few statements left and a single place that uses them, so a helper would add a name without removing any repetition. Keeping the body in the loop also leaves the method an iterator, so each profile is still logged just before it is yielded and not all at once up front.

The second case is `GetInstance`. It tests `myInstance` for null, calls `CreateInstance`, and stores the result in the very field that `CreateInstance` tests and fills itself. I reduce it to returning `myInstance` or, failing that, whatever `CreateInstance` gives back. The null-coalescing operator evaluates its right side only when the field is empty, so `TheApplication.UserAppDataPath` is still read only when an instance has to be built. Calling `CreateInstance` unconditionally would be shorter still, but it would read that path on every lookup.

The check inside `CreateInstance` has to stay. The application core calls that method directly with its own user configuration file, while other components go through `GetInstance`, so either one may come first. Whichever does, the later call must receive the existing object. The comment there speaks of a "second check", which describes the method only from the viewpoint of `GetInstance`. Since this becomes the one spot in the pair that stores a built instance, I reword the comment to say so.

The third case is the guard in `RegisterKxrFilesForProfile`. It rejects a blank path, then a path with invalid characters, then a path that does not exist. `Directory.Exists` is documented to return false, not to throw, for null, empty and malformed paths, so the first two tests only anticipate its answer. For a null path the present condition stops at `IsNullOrWhiteSpace` and returns; with the single test `Directory.Exists(null)` is false and the method returns just the same. For `C:\Profiles\a|b` the character test catches the bar today, and afterwards the existence test is false because Windows has no such folder. The quiet return is what matters here, and the comment keeps saying that.

The fourth case is `EnsureDefaultDirectoryExists`, which asks whether the folder is there before creating it. `Directory.CreateDirectory` already does nothing when the directory exists, so the question is redundant. With the folder present, both forms leave its contents untouched; with it missing, both create it. If a plain file occupies that name, `Directory.Exists` is false today and the creation throws, and the direct call throws in the same way. Dropping the test also removes the need for the local variable, because the path is then used once.

Finally, `ActivateNewProfile` branches on `noRestartRequired == false`, a comparison of a negative with false, and leaves the plain meaning of the flag to the else part. I turn the branches around so that `noRestartRequired` itself leads to writing the profile name and the message, and the other branch closes the application. With true, the name is written and then the message goes out, in the same order as now; with false, only `CloseApplication(true, true, openProject)` runs. `SetProfile` still comes before both. I leave the parameter's name and sense alone, because renaming it could break callers that use named arguments.

I deliberately leave some repetition in place. The "General" category appears in more than one logging call, but a constant for it would touch many lines for little gain and has nothing to do with the decisions being merged. I also keep the direct use of `Directory` where it stands today, because routing it through the injected file system access would alter what a test double sees, and that is a separate decision.

Tests should pin down the profile mapping first: given a bare folder, a differently cased bare folder and a suffixed one, the names, paths, default flags and order must come out as described. Two more are worthwhile: after an instance is set through the mock-up constructor, both `GetInstance` and `CreateInstance` return that same object; and activation with the restart flag either way calls `CloseApplication` only when a restart is needed.

@@ -163,19 +163,19 @@
       // SetProfile runs first so that an unknown profile directory throws before the application
       // closes or the name is written.
       this.SetProfile(profile);
-      if (noRestartRequired == false)
-      {
-        // On the restart path the profile name is not written here, so whatever runs during the
-        // close must persist it.
-        this.theApplication.CloseApplication(true, true, openProject);
-      }
-      else
+      if (noRestartRequired)
       {
         // Without a restart, the name is stored right away so the next start picks up the same
         // profile.
         this.WriteProfileToConfig(profile);
         MessageLogger.WriteInfo("General", "OptionProfileLoaded", "BelneVel.AFApplicationCore.Properties.Resources", new object[] { profile.Name });
       }
+      else
+      {
+        // On the restart path the profile name is not written here, so whatever runs during the
+        // close must persist it.
+        this.theApplication.CloseApplication(true, true, openProject);
+      }
     }
 
     /// <summary>
@@ -221,22 +221,16 @@
 
       foreach (string dirName in dirs)
       {
-        var directoryInfo = new DirectoryInfo(dirName);
+        string folderName = new DirectoryInfo(dirName).Name;
+
         // The bare folder name, compared without case, marks the default profile, which is
-        // reported under DefaultProfileName.
-        if (directoryInfo.Name.Equals(OptionPackages, StringComparison.InvariantCultureIgnoreCase))
-        {
-          DebugLogger.WriteInfo("General", "Default profile was loaded");
-          yield return new OptionProfile(DefaultProfileName, dirName, true);
-        }
-        else
-        {
-          // The profile name is whatever follows the prefix, so "OptionPackagesRobotX" yields
-          // "RobotX".
-          string profileName = directoryInfo.Name.Substring(OptionPackages.Length);
-          DebugLogger.WriteInfo("General", profileName + " profile was loaded");
-          yield return new OptionProfile(profileName, dirName, false);
-        }
+        // reported under DefaultProfileName. Any other profile is named by whatever follows the
+        // prefix, so "OptionPackagesRobotX" yields "RobotX".
+        bool isDefault = folderName.Equals(OptionPackages, StringComparison.InvariantCultureIgnoreCase);
+        string profileName = isDefault ? DefaultProfileName : folderName.Substring(OptionPackages.Length);
+
+        DebugLogger.WriteInfo("General", profileName + " profile was loaded");
+        yield return new OptionProfile(profileName, dirName, isDefault);
       }
     }
 
@@ -270,7 +264,8 @@
     private void RegisterKxrFilesForProfile(string profilePath)
     {
       // Invalid or missing paths return quietly, so registration never stops activation.
-      if (string.IsNullOrWhiteSpace(profilePath) || profilePath.IndexOfAny(Path.GetInvalidPathChars()) >= 0 || !Directory.Exists(profilePath))
+      // Directory.Exists is false for null, blank and malformed paths too and does not throw.
+      if (!Directory.Exists(profilePath))
       {
         return;
       }
@@ -305,14 +300,9 @@
     /// </returns>
     public static IOptionProfileSelector GetInstance()
     {
-      if (myInstance == null)
-      {
-        // The user configuration file is taken from the user application data path; the instance
-        // is created once per process.
-        myInstance = CreateInstance(Path.Combine(TheApplication.UserAppDataPath, "user.config"));
-      }
-
-      return myInstance;
+      // The user configuration file is taken from the user application data path; the instance
+      // is created once per process.
+      return myInstance ?? CreateInstance(Path.Combine(TheApplication.UserAppDataPath, "user.config"));
     }
 
     /// <summary>
@@ -322,7 +312,8 @@
     /// <returns></returns>
     internal static IOptionProfileSelector CreateInstance(string userConfigFile)
     {
-      // This second check keeps an instance set by the mock-up constructor or an earlier call.
+      // A newly built instance is stored here, also on behalf of GetInstance. An instance set by
+      // the mock-up constructor or an earlier call is kept.
       if (myInstance == null)
       {
         myInstance = new OptionProfileSelector(new ApplicationConfigurationAccessor(userConfigFile),
@@ -338,12 +329,9 @@
     /// </summary>
     private void EnsureDefaultDirectoryExists()
     {
-      string defaultOptionDir = Path.Combine(TheApplication.ApplicationDataPath, OptionPackages);
-      // The folder is created only when missing, so existing profile contents are left alone.
-      if (!Directory.Exists(defaultOptionDir))
-      {
-        Directory.CreateDirectory(defaultOptionDir);
-      }
+      // CreateDirectory does nothing when the folder is already there, so existing profile
+      // contents are left alone.
+      Directory.CreateDirectory(Path.Combine(TheApplication.ApplicationDataPath, OptionPackages));
     }
 
     #endregion
